The Oracle settings hold the server address only as one piece of text, such as "localhost/XE". Code that needs just the host, the port or the service name has to take that text apart itself, and know which port applies when none is written. Let callers read the three parts separately and set the address from them. Net service names, full connect descriptors and longer address forms must not be mistaken for a host, and bad parts must be refused when setting. The stored key, its default and the existing raw text access stay as they are.

The Oracle address lives in one entry under the "Data Source" key, and the DataSource property passes its raw string in and out. The default is "localhost/XE", which is really two facts joined by a slash, plus a third that is silently absent: the port. Nothing in the class says what the pieces are, so any code that wants to show or check the host has to write its own splitting.

The raw string is a good fit for the connection itself. The Oracle database class hands configs.DataSource straight to its connection string builder, and the setup form copies its text box into the same property. Both want the whole text untouched, so DataSource must keep returning exactly what is stored. Whatever I add sits beside it and derives from it.

The first alternative is to store host, port and service name as entries of their own, in the way the user ID and password are stored. I reject that. There would then be two sources of truth for one address, and a saved "Data Source" value would have to be reconciled with three new ones. Deriving the parts from the existing entry adds no key, so saved settings keep their meaning.

The second choice is between three settable properties and one method that takes all three parts. Separate setters have a bad intermediate state: if the stored text is a net service name such as "ORCL", assigning only a host leaves the service name undefined. It also makes the result depend on the order of assignment. So HostName, Port and ServiceName are read-only, and SetDataSource takes the complete address and writes the text once.

The form I accept is host, an optional colon and port, a slash, then the service name, with an optional leading "//". Everything else is treated as an address that cannot be split. That matters because Oracle also allows a net service name, a parenthesised descriptor, and Easy Connect text with a server type, an instance name or parameters after the service. A partial reading of those would look plausible, and writing it back would drop whatever had been ignored.

For text that does not split, HostName and ServiceName return an empty string and Port returns 1521. An empty HostName is therefore the sign that only the raw text is usable. I considered a separate boolean property for this, but it would say the same thing twice, since a successful split never yields an empty host. Returning the default port rather than zero gives a caller a sensible starting number, and the comments state it so that nobody reads it as a fact about a net service name.

Take the default, "localhost/XE". Today a caller gets that one string and nothing more. With the new members, the slash is found at index 9, the host is "localhost", the service name is "XE", and no colon is present, so Port is 1521. DataSource still returns "localhost/XE". I also want the comment next to that default to say that the missing port has a meaning.

Now take "ORCL". It has no slash, so the host part is empty and the host check fails. HostName and ServiceName both come back empty and Port is 1521, while DataSource still gives "ORCL". Going the other way, SetDataSource with "db01", 1522 and "SALES" stores "db01:1522/SALES", and reading the parts returns the same three values. With port 1521 it stores "db01/SALES", the same short shape the default uses.

The colon needs care because of IPv6. In "[::1]:1522/XE" the last colon follows the closing bracket, so it starts a port. In "[::1]/XE" the last colon sits before the bracket, so it belongs to the address and the port stays at its default. An unbracketed "::1/XE" would split into a host of ":" and port 1, so the host check insists that a host containing a colon is enclosed in brackets, and that text is refused.

The port text is parsed with NumberStyles.None and the invariant culture. This is part of a network address rather than a number shown to a user, so signs, spaces and group separators have no place in it. An empty port, as in "db01:/XE", fails to parse and the whole address counts as not splittable. The range check then limits the port to 1 through 65535, both when reading and when setting.

Reading and writing share the same three checks. If the setter were looser than the reader, a caller could store an address whose parts then come back empty. Reserved characters such as parentheses, the equals sign, the question mark, the comma and the slash are refused in both names, and a colon is refused in the service name. That is also what keeps "db01/XE:POOLED" from being read as a service called "XE:POOLED".

The setter throws on a bad argument, whereas the getters fall back quietly. The difference is deliberate. A getter meets whatever has been saved, and an unusual but valid Oracle address is no error. A caller of SetDataSource supplies the parts itself, so a null or empty host is a mistake worth reporting before it replaces a working address. All checks run before DataSource is assigned, so a refused call leaves the old text in place. Surrounding blanks in the stored text are ignored for splitting only, and a null value is treated as empty.

The remarks at the top of the file also need attention. They say that the integer properties fall back to AppSettings values when parsing fails, which would no longer hold for every integer property once Port exists with its own default. I will narrow that sentence and mention the new members there. The remark on DataSource should point to them too. Persisting still has to be checked from the caller's side: SetDataSource goes through the same setter as before, so saving probably works as it does for the other values.

Tests should pin the default address giving "localhost", 1521 and "XE", an explicit port, the leading "//", and both bracketed IPv6 cases. They should also cover a net service name, a descriptor and a service followed by a server type, each with empty names and the raw text intact. For setting, they should check the omitted 1521, the round trip with 1522, ports 0 and 65536 being refused, and the stored text being unchanged after a refusal.

@@ -2,11 +2,13 @@
  * Keeps Oracle connection and application settings as keyed Config entries in the Configs base. It
  * works the same way as the DB2 settings class, except that a single data-source entry replaces
  * the separate server and database entries. The constructor sets keys and defaults, registers each
- * entry, then calls Load. The integer properties parse the stored text and fall back to
- * AppSettings values when parsing fails. CommandTimeout also falls back when the parsed value is
- * zero or negative.
+ * entry, then calls Load. HostName, Port and ServiceName read the data-source entry in parts, and
+ * SetDataSource writes it from them. The other integer properties parse the stored text and fall
+ * back to AppSettings values when parsing fails. CommandTimeout also falls back when the parsed
+ * value is zero or negative.
  */
 using System;
+using System.Globalization;
 
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -18,6 +20,17 @@
   /// </summary>
   public sealed class OracleConfigs : Configs, IDatabaseConfigs
   {
+    /// <summary>
+    /// The listener port that applies when the data source names none.
+    /// </summary>
+    public const int DefaultPort = 1521;
+
+    private const int MaxPort = 65535;
+
+    // Characters that show the text is a descriptor or a longer address form, not a plain name.
+    private static readonly char[] ReservedCharacters =
+      { '/', '(', ')', '=', '?', ',', '"', ' ', '\t' };
+
     /// <summary>
     /// One Config per setting. Properties look the values up by each field's Key through the base
     /// indexer.
@@ -70,7 +83,8 @@
       kolAssemblyVersion.Key = DatabaseConfig.KolAssemblyVersion;
 
       // The keys contain spaces, so they must match exactly when looked up. The defaults are
-      // "localhost/XE" and user ZALVIVEL. The password has no default value.
+      // "localhost/XE", which leaves the port out and so means DefaultPort, and user ZALVIVEL. The
+      // password has no default value.
       dataSource.Key   = "Data Source";
       dataSource.Value = "localhost/XE";
 
@@ -160,13 +174,54 @@
       set { this[kolAssemblyVersion.Key] = value; }
     }
     /// <summary>
-    /// Reads and writes the raw string stored under the "Data Source" key.
+    /// Reads and writes the raw string stored under the "Data Source" key. HostName, Port and
+    /// ServiceName give its parts when it has the form host[:port]/service.
     /// </summary>
     public string DataSource
     {
       get { return this[dataSource.Key]; }
       set { this[dataSource.Key] = value; }
     }
+    /// <summary>
+    /// The host in the data source. Empty when the text is not host[:port]/service, for example a
+    /// net service name or a full connect descriptor; only DataSource is meaningful then.
+    /// </summary>
+    public string HostName
+    {
+      get
+      {
+        string hostNameValue, serviceNameValue;
+        int portValue;
+        return TrySplitDataSource(out hostNameValue, out portValue, out serviceNameValue)
+          ? hostNameValue : string.Empty;
+      }
+    }
+    /// <summary>
+    /// The port in the data source, or DefaultPort when it has none or cannot be split.
+    /// </summary>
+    public int Port
+    {
+      get
+      {
+        string hostNameValue, serviceNameValue;
+        int portValue;
+        return TrySplitDataSource(out hostNameValue, out portValue, out serviceNameValue)
+          ? portValue : DefaultPort;
+      }
+    }
+    /// <summary>
+    /// The service name in the data source. Empty in the same cases as HostName.
+    /// </summary>
+    public string ServiceName
+    {
+      get
+      {
+        string hostNameValue, serviceNameValue;
+        int portValue;
+        return TrySplitDataSource(out hostNameValue, out portValue, out serviceNameValue)
+          ? serviceNameValue : string.Empty;
+      }
+    }
     public string UserID
     {
       get { return this[userID.Key]; }
@@ -177,5 +232,67 @@
       get { return this[password.Key]; }
       set { this[password.Key] = value; }
     }
+    /// <summary>
+    /// Replaces the data source with host[:port]/service. DefaultPort is left out of the text.
+    /// </summary>
+    public void SetDataSource(string hostName, int port, string serviceName)
+    {
+      if (!IsHostName(hostName)) {
+        throw new ArgumentException("The host name is empty or not valid.", "hostName");
+      }
+      if (!IsPort(port)) {
+        throw new ArgumentOutOfRangeException("port");
+      }
+      if (!IsServiceName(serviceName)) {
+        throw new ArgumentException("The service name is empty or not valid.", "serviceName");
+      }
+
+      string portText = (port == DefaultPort)
+        ? string.Empty : ":" + port.ToString(CultureInfo.InvariantCulture);
+      DataSource = hostName + portText + "/" + serviceName;
+    }
+    private bool TrySplitDataSource(out string hostNameValue, out int portValue,
+                                    out string serviceNameValue)
+    {
+      string address = (DataSource ?? string.Empty).Trim();
+      if (address.StartsWith("//", StringComparison.Ordinal)) {
+        address = address.Substring(2);
+      }
+
+      int slash = address.IndexOf('/');
+      hostNameValue    = (slash < 0) ? string.Empty : address.Substring(0, slash);
+      portValue        = DefaultPort;
+      serviceNameValue = address.Substring(slash + 1);
+
+      // A colon inside the brackets of an IPv6 address does not start a port.
+      int colon = hostNameValue.LastIndexOf(':');
+      if (hostNameValue.LastIndexOf(']') < colon) {
+        string portText = hostNameValue.Substring(colon + 1);
+        hostNameValue = hostNameValue.Substring(0, colon);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portValue)) {
+          return false;
+        }
+      }
+
+      return IsHostName(hostNameValue) && IsPort(portValue) && IsServiceName(serviceNameValue);
+    }
+    private static bool IsHostName(string value)
+    {
+      // Only a bracketed IPv6 address may hold colons.
+      return IsPlainName(value) &&
+             (value.IndexOf(':') < 0 || (value[0] == '[' && value[value.Length - 1] == ']'));
+    }
+    private static bool IsPort(int value)
+    {
+      return 0 < value && value <= MaxPort;
+    }
+    private static bool IsServiceName(string value)
+    {
+      return IsPlainName(value) && value.IndexOf(':') < 0;
+    }
+    private static bool IsPlainName(string value)
+    {
+      return !string.IsNullOrEmpty(value) && value.IndexOfAny(ReservedCharacters) < 0;
+    }
   }
 }
